The only way to drop the timing tasks of one scheme is to read the whole list, filter it and write it back. That rewrites every remaining row and can wipe the table when the read fails or comes back empty. Callers need to remove one scheme's tasks and leave the account's other tasks untouched.

The DAO has one write path for tasks, AddTimingTask2DB, and it always runs a DELETE on the whole TimingTaskInfo table before inserting the list it is given. The class header says the same: each write call replaces the whole task list. So when a scheme is deleted and its timed runs must go, a caller has to call GetTimingTaskList, drop the entries with that SchemeId, and hand the rest back to AddTimingTask2DB. The kept rows are inserted again without an id, so they probably get new ids, and their createTime becomes the current time. Worse, GetTimingTaskList returns an empty list when either table is missing and null after any exception. A caller that treats that result as "no tasks" and writes it back leaves the table empty.

I want a narrow write that removes only the rows of one scheme for one account. Adding a filter parameter to AddTimingTask2DB would change the meaning of an existing call that other code probably relies on. A separate static method is cleaner, and it follows the same open, check-table, execute, log, close pattern the file already uses. The header comment states that every write replaces the whole list, so it needs updating to mention the scoped delete.

The method checks only the TimingTaskInfo table, as AddTimingTask2DB does. If that table is missing, nothing happens. schemeId is an int, so formatting it into the statement keeps the SQL well formed. The setting row is not touched. Errors are logged with the method name, in the style of AddTimingTask2DB, and are not rethrown.

Example: account 5 has three tasks, two for scheme 3 and one for scheme 7. Today, dropping scheme 3 means rewriting the table. Scheme 7's row comes back with a fresh createTime. If the read returned null because a runTime had no ':', a careless caller clears all three rows. With the new call for scheme 3 and account 5, exactly the two scheme 3 rows are deleted and the scheme 7 row keeps its id and createTime. A test should cover this case, a scheme with no rows (nothing changes), and a missing table (no exception escapes).

@@ -2,8 +2,9 @@
  * Reads and replaces an account's timing tasks and its timing-task setting, kept in the
  * TimingTaskInfo_accid and TimingTaskSetting_accid tables of the Const.DB_AGBIDDINGRANKDATA
  * database. The class derives from CommonDao to reuse its table-name, existence and null-reading
- * helpers. Both write methods clear their table before inserting, so each call replaces the whole
- * task list or the single setting row. The readers return an empty list when a table is missing
+ * helpers. Both add methods clear their table before inserting, so each call replaces the whole
+ * task list or the single setting row; DeleteTimingTaskByScheme removes only the tasks of one
+ * scheme and leaves the others as they are. The readers return an empty list when a table is missing
  * and null after a logged exception. GetTimingTaskSetting builds on the setting list reader and
  * takes its first row.
  */
@@ -112,6 +113,32 @@
             catch (Exception e)
             {
                 CLLog.Error("AddTimingTask2DB() error.", e);
+            }
+            finally
+            {
+                sqlite.CloseDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
+            }
+        }
+
+        public static void DeleteTimingTaskByScheme(int schemeId, int accid)
+        {
+            SQLite.SQLite sqlite = null;
+            try
+            {
+                sqlite = new SQLite.SQLite();
+                sqlite.OpenDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
+                string infoTable = CommonDao.GetTableName("TimingTaskInfo", accid);
+                // If the table is missing, nothing is deleted. Tasks of other schemes keep their
+                // rows, ids and createTime.
+                if (IsTableExistIgnoreCase(sqlite, infoTable))
+                {
+                    string delSql = string.Format("DELETE FROM {0} WHERE schemeId = {1}", infoTable, schemeId);
+                    sqlite.ExecuteNonQuery(delSql);
+                }
+            }
+            catch (Exception e)
+            {
+                CLLog.Error("DeleteTimingTaskByScheme() error.", e);
             }
             finally
             {
